When a bought card is revealed in the medal shop, the player has to sit through the whole sequence every time: touches are ignored until the stars have been started. For someone buying several cards in a row this gets tedious. Let a touch during the reveal bring the finished card up at once, with the light, illustration, stars and, for a new card, the tag. That touch must not close the panel; a later one does, as today. A quick double tap, on opening or on skipping, should not make the player miss the card.

The reveal is a chain of timed steps, and the only thing a player can do with it is wait. `ResetObjs` switches `touchCollider` off, and the line that switches it on again sits at the very end of the sequence, directly after `StarAnimation` is started. Until then a tap on the panel goes nowhere. Once the collider is on, `TouchedCollider` broadcasts the medal count request and deactivates the object, so a touch has exactly one meaning: close.

The wait is not long for one card. The light follows a 0.2 s delay, the illustration another 0.2 s, and the stars at least 0.5 s after that, with more in between when the new tag is shown. It is the repetition that grates, because the sequence is the same for each purchase and nothing shortens it. What is missing is a second meaning for a touch: while the reveal is running, it should complete the reveal, and only afterwards should it close the panel.

Simply enabling the collider earlier is not enough. `TouchedCollider` cannot tell whether the card is fully shown, so an early touch would ask for the medal count and hide the panel before the player has seen the illustration. I need a piece of state saying that a reveal is in progress. A private `isRevealing` flag does that: it is set just before `repeatStarter` starts, and cleared at the moment the stars are switched on.

There is a `skipButton` field next to the collider, and it is tempting to build on that. I leave it alone. Driving it would need a new public handler and a matching hookup in the scene, and I do not know what that button is wired to at present. The collider already reaches `TouchedCollider` in some way, probably through an event set up on the object, so reusing it gives the feature without any scene work. If the button also happens to call `TouchedCollider`, it would now finish a running reveal instead of closing the panel, which still has to be checked in the scene.

Completing the reveal takes two things. The pending steps must stop, or a leftover coroutine would start the stars a second time later on. `StopAllCoroutines` covers that, since `repeatStarter` and the step coroutines all run on this component, and `ResetObjs` already relies on the same call. Then everything has to be switched on in its final state: the light, the illustration, the tag only when `resultData.isNewMarkEnabled` is true, and the stars. Calling `SetActive(true)` on something already active does nothing, so `FinishReveal` need not know how far the sequence had got.

The stars are the one part that is more than an activation. `StarAnimation` sends `StartStarAnimation` with the grade after switching the object on, and a skip that forgot this would probably show stars that do not match the card. Rather than keep two copies of that code, I move it into `ShowStars`, which both the coroutine and the skip call. Clearing `isRevealing` belongs there too, because both ways of ending a reveal pass through it.

This also settles the one-frame gap at the end. `repeatStarter` starts `StarAnimation`, which yields once before it does anything. If the flag were cleared in `repeatStarter`, a touch in that frame would close the panel with no stars up yet. With the flag cleared in `ShowStars`, such a touch still counts as a skip: the waiting coroutine is stopped, the stars are started directly, and the message goes out exactly once.

Stray taps need care at both ends. On opening, the player has probably just tapped something to buy the card, and a double tap there should not throw the reveal away. I therefore enable the collider after the first 0.2 s wait, together with the light, instead of at the very start. On skipping, a double tap would finish the reveal with its first touch and close the panel with its second, so the card would barely be seen. `FinishReveal` turns the collider off and a small coroutine turns it on again after 0.3 s. The delay is a literal, like the other waits in the sequence.

Take a card with `grade` 2 and no new mark, tapped at 0.3 s. Under the present lines the collider is off, the tap is lost, and the stars are started at 0.9 s, after which a touch can close the panel. Under the new lines the collider has been on since 0.2 s and `isRevealing` is true, so the tap stops the sequence, switches on the illustration and the stars, and sends `StartStarAnimation` with 2. The tag is not switched on. Touches are accepted again at about 0.6 s, and the next one requests the medal count and hides the panel.

Now take a `grade` 5 card with `isNewMarkEnabled` true, tapped at 0.5 s. Today that tap is ignored as well, and the wait is longer because the tag comes before the stars. With the change the tag and the stars both come up at 0.5 s, the stars receive 5, and a second tap at 0.6 s does nothing because the collider is off until about 0.8 s. A player who never touches the panel sees the same steps at the same delays as before, since I change none of the waits.

Leaving and reopening the panel must not carry state over. Deactivating the object stops its coroutines, including the one that waits to restore touches, so the collider could be left off, and a flag could be left set if something else hides the panel halfway. `ResetObjs` puts both back: it already turns the collider off, and I clear `isRevealing` beside it. The next reveal then sets the flag and enables touches on its own schedule. The comment at the top says that touch input stays off until the stars are started, which becomes false, so it has to describe the two meanings of a touch.

A test should pin down that a touch in mid-reveal leaves the object active and sends no medal count request, that every part is active afterwards with the tag following `isNewMarkEnabled`, and that `StartStarAnimation` arrives once with the right grade even when the test keeps waiting past the normal end. It should also check that touches are refused right after a skip and accepted after the pause, and that an untouched reveal still closes on the first touch once the stars are up.

@@ -1,9 +1,11 @@
 /*
  * Plays the reveal of a bought card: a background chosen by grade, then the light, the
  * illustration, an optional new tag and the stars, each switched on by its own coroutine after a
- * set delay. Touch input stays off until the sequence has started the stars; a touch then asks for
- * the medal count and hides the panel. Enabling the object stops any running steps and hides the
- * light and the illustration.
+ * set delay. Touch input comes on together with the light. A touch while the reveal is running
+ * skips to its end, with every part switched on at once; touch input then pauses briefly so that a
+ * double tap does not close the panel as well. A touch after the reveal asks for the medal count
+ * and hides the panel. Enabling the object stops any running steps, turns touch input off and
+ * hides the light and the illustration.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,17 @@
 	public BoxCollider touchCollider;
 	public GameObject skipButton;
 
+	// true from the start of a reveal until the stars are switched on;
+	// a touch during that time skips to the end instead of closing the panel
+	bool isRevealing = false;
+
 	void OnEnable() {
 		ResetObjs ();
 	}
 
 	void ResetObjs() {
 		touchCollider.enabled = false;
+		isRevealing = false;
 		StopAllCoroutines ();
 		if (lightAnim.activeInHierarchy) {
 			lightAnim.SetActive(false);
@@ -65,6 +72,7 @@
 			break;
 		}
 
+		isRevealing = true;
 		StartCoroutine ("repeatStarter");
 	}
 
@@ -81,6 +89,10 @@
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine ("LightAnimation");
 
+		// From here on a touch skips the rest of the reveal. The first delay stays closed to
+		// touches, so that a double tap on opening does not skip it by accident.
+		touchCollider.enabled = true;
+
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine ("CharacterIllust");
 
@@ -91,8 +103,6 @@
 
 		yield return new WaitForSeconds (0.5f);
 		StartCoroutine ("StarAnimation");
-
-		touchCollider.enabled = true;
 
 		yield return null;
 	}
@@ -114,14 +124,48 @@
 
 	IEnumerator StarAnimation () {
 		yield return null;
+		ShowStars ();
+	}
+
+	// The last step of every reveal, whether it ran to its end or was skipped.
+	void ShowStars () {
+		isRevealing = false;
 		starsAnim.SetActive (true);
 		if (starsAnim.activeInHierarchy) {
 			starsAnim.SendMessage("StartStarAnimation", resultData.grade);
 		}
 	}
 
+	// Stops the remaining steps and switches on everything they would have shown. Parts that are
+	// already on are not affected.
+	void FinishReveal () {
+		StopAllCoroutines ();
+		touchCollider.enabled = false;
+
+		lightAnim.SetActive (true);
+		characterIllust.SetActive (true);
+		if ( resultData.isNewMarkEnabled ) {
+			tagAnim.SetActive (true);
+		}
+		ShowStars ();
+
+		StartCoroutine ("EnableTouchAfterSkip");
+	}
+
+	// Keeps the second half of a double tap from closing the panel right after a skip.
+	IEnumerator EnableTouchAfterSkip () {
+		yield return new WaitForSeconds (0.3f);
+		touchCollider.enabled = true;
+	}
+
+    // A touch during the reveal shows the finished card; a touch after it closes the panel.
     public void TouchedCollider()
     {
+		if (isRevealing) {
+			FinishReveal ();
+			return;
+		}
+
 		transform.root.BroadcastMessage(MessageID.MedalShopSceneMsg.RequestMedalCount.ToString());
 		gameObject.SetActive( false );
     }
